Parameter tooltips in the deep learning grid search lose information that the config's property facade declares. Metadata on overridden properties is skipped, and the custom parameters entry drops everything except its two names. Tooltips should show all declared metadata so users understand each column.

The tooltip code reads each facade property's attributes with propInfo.GetCustomAttributes( true ). The argument looks as if it covers inherited attributes, but .NET ignores that parameter for properties when the call goes through PropertyInfo. An override that does not repeat its attributes therefore yields none of those on the base declaration. Separately, the CustomParameters entry is always a new FieldDescription holding only Name and ShortName, and it overwrites whatever was collected for a property of that name.

For the first problem I use the static Attribute.GetCustomAttributes, which does walk up to the overridden property. Repeating the attributes on every override would also work, but it spreads the burden over the facade classes and is easy to forget. For the second, I start from the collected entry when there is one and set only the two names on it. Skipping the fixed entry whenever one exists would be shorter, but it would change the names users see today, so "Custom Parameters" and "Custom" still win.

Take a base property with the display name "Patch Size", overridden without attributes. Today dspl is null and fd.Name is not set from it; afterwards dspl is found and fd.Name becomes "Patch Size". Take a collected CustomParameters entry whose Description is "Extra settings". Today the final entry has the two fixed names and no such description; afterwards it has the same names and keeps "Extra settings", along with any type, default or category collected.

If an override declares its own display name, that one should still be used, since a single-use attribute on the override hides the inherited one. With no collected CustomParameters entry, the result is the same two-name entry as now. Whether the current facades override properties or describe CustomParameters still has to be checked. A test should pin down an override without attributes, an override with its own name, and CustomParameters with and without a declared description. The dialog's owner only sets Mode and calls Init, so it needs no change.

@@ -224,7 +224,10 @@
 
 				Boolean found = false;
 
-				object[] attrs = propInfo.GetCustomAttributes( true );
+				// PropertyInfo.GetCustomAttributes ignores its inherit argument for properties. The
+				// static method honours it, so an override that does not repeat the attributes of
+				// the base property still gets them.
+				object[] attrs = Attribute.GetCustomAttributes( propInfo, true );
 				var dspl = attrs.OfType<TranslatedDisplayName>().FirstOrDefault();
 				if( dspl != null ) {
 					fd.Name = dspl.DisplayName;
@@ -268,12 +271,14 @@
 			}
 
 
-			var customParamsFD = new FieldDescription() {
-				Name = "Custom Parameters",
-				ShortName = "Custom"
-			};
-			// Added unconditionally, so it replaces any entry found for a property named
-			// CustomParameters.
+			// The entry always exists and its names are fixed. Any other fields found for a
+			// property named CustomParameters are kept.
+			FieldDescription customParamsFD;
+			if( !tt.TryGetValue( "CustomParameters", out customParamsFD ) ) {
+				customParamsFD = new FieldDescription();
+			}
+			customParamsFD.Name = "Custom Parameters";
+			customParamsFD.ShortName = "Custom";
 			tt[ "CustomParameters" ] = customParamsFD;
 
 
